The office's fleet tab is only half covered. One test shows that picking another row disarms a pending dismissal, but nothing shows that pressing dismiss a second time, while it is still armed, actually dismisses the ship and pays the refund. Nothing shows that an armed dismissal lapses after its four seconds either. Every fleet test also repeats the same Transport plugin registration, try/finally and office setup, so each new one copies that block again. The fleet tests should share one setup, and both sides of the armed dismissal should be pinned down.

Each of the four fleet tests starts the same way. It writes a `BepInEx.PluginInfo` into `Chainloader.PluginInfos` under `Office.TransportGuid`, opens a try block, calls `OfficeWith(OfficeUpgrade.Treasury, OfficeUpgrade.Clerk, OfficeUpgrade.Fleet)`, and ends with a finally block that removes the entry again. The header comment describes this as the fleet tests' convention. Only the first test explains why the entry is registered. The other three repeat the long registration line without comment.

The tests for the two-press dismissal on the fleet tab cover only one direction. `ADismissalArmedOnOneShipIsNotCarriedToTheNextShipPicked` arms a dismissal with the panel's private `extra` button and waits 40 frames. It then picks the second row, presses again and asserts that both ships remain. That confirms a disarm. No test shows that a second press on the same ship, made while it is still armed, removes the ship. If the confirm path broke completely, for example if the button re-armed forever, that test would still pass. Its comments also mention "the four seconds a dismissal stays armed", and no test checks that this timeout ever ends.

Covering both gaps means two more fleet tests. With the current layout each would need the registration, the try, the `OfficeWith` call and the finally again. Each would also need the two-ship setup that the disarm test builds inline: adding "Swift" and "Fleet" as sloops, running `PluginHost.Frames(5, 1f)`, opening the panel and setting `Tab = 5`. Copying all of that twice more is how small differences creep in, such as a different upgrade list or a forgotten removal. So before I add the tests I pull the shared parts into helpers.

The first helper, `FleetOffice`, takes a `System.Action`. It registers the entry, then inside a try it calls `OfficeWith` with the treasury, clerk and fleet and runs the action, and in the finally it removes the entry. Each fleet test then wraps its body in `FleetOffice(() => { ... });`. I chose a delegate over an `IDisposable` scope or a fixture class for two reasons. It keeps the try/finally ordering exactly as it is today, with the registration before `OfficeWith` and the removal even when `OfficeWith` itself fails an assertion. It also keeps the bodies at their current indentation, since the lambda's braces sit where the try's braces were. The fleet tests hold no `out` variables, local functions or `ref` locals that a lambda would not accept. Their locals such as `region`, `coin`, `sloop`, `i` and `ship` simply become locals of the lambda.

A class-level fixture that registers the entry for the whole class would be wrong. The non-fleet tests in this class run without the Transport entry, and code that checks `Chainloader.PluginInfos` probably behaves differently when it is present. Putting the entry there would change what those tests exercise. Registering inside each fleet test, as is done today, keeps them as they are.

The second helper, `TwoShipsOnTheFleetTab`, does what the disarm test does today up to the point where it reaches into the panel. It adds two sloops named "Swift" and "Fleet" with `OfficeFleetApi.Add`, asserting each id is at least `OfficeFleet.FirstId`, runs five one-second frames, opens the panel for the house, switches to tab 5 and returns `Traverse.Create(OfficePanel.Instance)`. It returns the Traverse rather than the `extra` button because the disarm test also needs the private `rows` field. The comment "Traverse reaches the panel's private extra button and its row labels" moves into the helper's summary, where the Traverse is now created. The rest of the disarm test stays as it is: the press, the 40 frames, picking row 1, the second press and the `Assert.Equal(2, ...)` check. No check in that test or in the other three fleet tests is dropped or loosened. Only their setup and teardown move.

The first new test confirms a dismissal. It takes `extra` from the helper, presses it, runs `PluginHost.Frames(40)` and presses again without picking another row. Forty frames is the same wait the disarm test makes while it relies on the dismissal still being armed. If that disarm test means anything, the dismissal is still armed after those frames, so the second press should confirm it. The test then asserts that exactly one ship remains with `Assert.Single(OfficeFleet.Of(House))`.

For the refund I reuse the rule the first fleet test already pins for `OfficeFleet.Dismiss`: 80% of the ship's price, in integer math, paid into the region's gold treasury. For a sloop priced 1250 that is 1250 × 8 / 10 = 1000. So the new test asserts `Office.Treasury(Office.Region(House), FxRules.GoldCurrency)` equals `Pledges.Find(1).price * 8 / 10`. The office setup is identical to the first fleet test's, which finds the gold treasury holding exactly the refund after one dismissal. The gold treasury therefore probably starts at zero here too, so the exact equality is fair. The panel's confirm press most likely calls the same dismissal path. If it does not, this assertion catches it, which is part of what the test is for.

The second new test covers expiry. It presses `extra`, runs `PluginHost.Frames(5, 1f)`, which is five frames of one second each and so five seconds against the four-second window, and presses again. The second press should only re-arm, so both ships remain and the test asserts a count of 2. Together with the disarm test, the three cases give one outcome each: a second press within the window on the same ship dismisses it, a second press after picking another row does not, and a second press after the window has passed does not.

Both new tests call `OfficePanel.Close()` at the end, as the disarm and crew tests do, so no later test finds the panel open. They run inside `FleetOffice`, so the Transport entry is removed even if an assertion fails, and `Dispose` still calls `LeaveHouse` afterwards as for every test in the class.

The helper's own `PluginHost.Frames(5, 1f)` runs before the panel opens, as in the present disarm test. Its comment there says the game has run longer than the four seconds a dismissal stays armed. That is probably so that an unset arm time of zero is not read as a press made just now. I keep it in the helper for all three dismissal tests rather than only the original one.

`WharfTests` calls `OfficeTests.OfficeWith` and `OfficeTests.LeaveHouse`, and both keep their signatures and behaviour. The new helpers are private statics. The test names of the four existing fleet tests stay the same, so nothing that filters on them is affected. No new import is needed, because `HarmonyLib` is already imported for `Traverse` and `System.Action` is written out in full, as `System.IDisposable` is in the class declaration. The header comment currently says fleet tests register the entry themselves and remove it in a finally block, which stops being literally true. I reword it to say they run through `FleetOffice`, which registers the entry, builds the office with its fleet and removes the entry in a finally block.

@@ -4,8 +4,9 @@
  * crew tabs. OwnHouse builds the starting game, and OfficeWith adds a converted office with chosen
  * upgrades. Because the site's parts are made or removed by a per-frame poll, tests run about 70
  * frames before they look parts up by name with Part. Dispose calls LeaveHouse after each test so
- * the office state never reaches the next one. Fleet tests register a plugin entry under
- * Office.TransportGuid and remove it in a finally block.
+ * the office state never reaches the next one. Fleet tests run through FleetOffice, which
+ * registers a plugin entry under Office.TransportGuid, builds the office with its fleet and
+ * removes the entry in a finally block.
  */
 using System.Linq;
 using EconomyOverhaul;
@@ -161,6 +162,23 @@
             // Frames for the poll to build the table, chest, clerk and the other parts the bought
             // upgrades add.
             PluginHost.Frames(70);
+        }
+
+        /// <summary>
+        /// Runs a fleet test in an office with the treasury, clerk and fleet. A plugin entry is
+        /// registered under TransportGuid first, so code that looks it up in
+        /// Chainloader.PluginInfos finds it, and the finally block removes it even when the office
+        /// setup or the test fails.
+        /// </summary>
+        static void FleetOffice(System.Action test)
+        {
+            BepInEx.Bootstrap.Chainloader.PluginInfos[Office.TransportGuid] = new BepInEx.PluginInfo(new BepInEx.BepInPlugin(Office.TransportGuid, "Transport", "1.0"));
+            try
+            {
+                OfficeWith(OfficeUpgrade.Treasury, OfficeUpgrade.Clerk, OfficeUpgrade.Fleet);
+                test();
+            }
+            finally { BepInEx.Bootstrap.Chainloader.PluginInfos.Remove(Office.TransportGuid); }
         }
 
         [Fact]
@@ -418,12 +436,9 @@
         [Fact]
         public void AShipJoinsTheFleetPaysItsDailyFeeFromTheTreasuryStopsWhenItIsEmptyAndIsDismissedForEightyPercent()
         {
-            // Registers a plugin entry under TransportGuid, so code that looks it up in
-            // Chainloader.PluginInfos finds it. The finally block removes it.
-            BepInEx.Bootstrap.Chainloader.PluginInfos[Office.TransportGuid] = new BepInEx.PluginInfo(new BepInEx.BepInPlugin(Office.TransportGuid, "Transport", "1.0"));
-            try
-            {
-                OfficeWith(OfficeUpgrade.Treasury, OfficeUpgrade.Clerk, OfficeUpgrade.Fleet);
+            // FleetOffice registers the Transport entry and builds the office with its fleet.
+            FleetOffice(() =>
+            {
                 int region = Office.Region(House), coin = Office.Coin(House), sloop = 1;
                 // Add returns an id of at least FirstId on success.
                 Assert.True(OfficeFleetApi.Add(region, sloop, "Swift", OfficeFleetApi.RigOf(Pledges.Find(sloop).gameObject)) >= OfficeFleet.FirstId);
@@ -445,25 +460,31 @@
                 // The refund is 80% of the sloop's price in integer math, for example 1250 × 8 /
                 // 10 = 1000. It goes to the gold treasury, not the region's coin.
                 Assert.Equal(Pledges.Find(sloop).price * 8 / 10, Office.Treasury(region, FxRules.GoldCurrency));
-            }
-            finally { BepInEx.Bootstrap.Chainloader.PluginInfos.Remove(Office.TransportGuid); }
+            });
+        }
+
+        /// <summary>
+        /// Two sloops, "Swift" and "Fleet", joined to the house's fleet, and the office panel open
+        /// on its fleet tab (5). Returns the panel through Traverse, which reaches its private
+        /// extra button and its row labels.
+        /// </summary>
+        static Traverse TwoShipsOnTheFleetTab()
+        {
+            foreach (string name in new[] { "Swift", "Fleet" })
+                Assert.True(OfficeFleetApi.Add(Office.Region(House), 1, name, OfficeFleetApi.RigOf(Pledges.Find(1).gameObject)) >= OfficeFleet.FirstId);
+            // The game has run longer than the four seconds a dismissal stays armed.
+            PluginHost.Frames(5, 1f);
+            OfficePanel.Open(House);
+            OfficePanel.Instance.Tab = 5;
+            return Traverse.Create(OfficePanel.Instance);
         }
 
         [Fact]
         public void ADismissalArmedOnOneShipIsNotCarriedToTheNextShipPicked()
         {
-            BepInEx.Bootstrap.Chainloader.PluginInfos[Office.TransportGuid] = new BepInEx.PluginInfo(new BepInEx.BepInPlugin(Office.TransportGuid, "Transport", "1.0"));
-            try
-            {
-                OfficeWith(OfficeUpgrade.Treasury, OfficeUpgrade.Clerk, OfficeUpgrade.Fleet);
-                foreach (string name in new[] { "Swift", "Fleet" })
-                    Assert.True(OfficeFleetApi.Add(Office.Region(House), 1, name, OfficeFleetApi.RigOf(Pledges.Find(1).gameObject)) >= OfficeFleet.FirstId);
-                // The game has run longer than the four seconds a dismissal stays armed.
-                PluginHost.Frames(5, 1f);
-                OfficePanel.Open(House);
-                OfficePanel.Instance.Tab = 5;
-                // Traverse reaches the panel's private extra button and its row labels.
-                var panel = Traverse.Create(OfficePanel.Instance);
+            FleetOffice(() =>
+            {
+                var panel = TwoShipsOnTheFleetTab();
                 var extra = panel.Field<LoanAction>("extra").Value;
                 // The first press arms a dismissal on the selected ship.
                 extra.OnActivate();
@@ -474,8 +495,42 @@
                 // Both ships remain, so neither press dismissed anything.
                 Assert.Equal(2, OfficeFleet.Of(House).Count());
                 OfficePanel.Close();
-            }
-            finally { BepInEx.Bootstrap.Chainloader.PluginInfos.Remove(Office.TransportGuid); }
+            });
+        }
+
+        [Fact]
+        public void ASecondPressOnTheSameShipWithinFourSecondsDismissesItForEightyPercent()
+        {
+            FleetOffice(() =>
+            {
+                var extra = TwoShipsOnTheFleetTab().Field<LoanAction>("extra").Value;
+                // The first press arms a dismissal on the selected ship. The 40 frames are the same
+                // wait the test above makes while the dismissal is still armed.
+                extra.OnActivate();
+                PluginHost.Frames(40);
+                extra.OnActivate();
+                // Only the selected ship goes, and the refund is 80% of a sloop's price in the gold
+                // treasury, as with a dismissal made through OfficeFleet.Dismiss.
+                Assert.Single(OfficeFleet.Of(House));
+                Assert.Equal(Pledges.Find(1).price * 8 / 10, Office.Treasury(Office.Region(House), FxRules.GoldCurrency));
+                OfficePanel.Close();
+            });
+        }
+
+        [Fact]
+        public void ADismissalLeftArmedLongerThanFourSecondsLapses()
+        {
+            FleetOffice(() =>
+            {
+                var extra = TwoShipsOnTheFleetTab().Field<LoanAction>("extra").Value;
+                extra.OnActivate();
+                // Five one-second frames outlast the four seconds, so the second press only arms a
+                // dismissal again.
+                PluginHost.Frames(5, 1f);
+                extra.OnActivate();
+                Assert.Equal(2, OfficeFleet.Of(House).Count());
+                OfficePanel.Close();
+            });
         }
 
         // A brig's route changes from one kind of office_fleet.csv to another, which reshapes it to that
@@ -483,10 +538,8 @@
         [Fact]
         public void AShipsRouteChangesKindAndTheChronosKindNeedsChronosReputationSix()
         {
-            BepInEx.Bootstrap.Chainloader.PluginInfos[Office.TransportGuid] = new BepInEx.PluginInfo(new BepInEx.BepInPlugin(Office.TransportGuid, "Transport", "1.0"));
-            try
-            {
-                OfficeWith(OfficeUpgrade.Treasury, OfficeUpgrade.Clerk, OfficeUpgrade.Fleet);
+            FleetOffice(() =>
+            {
                 int brig = 2;
                 Assert.True(OfficeFleetApi.Add(Office.Region(House), brig, "Stout", OfficeFleetApi.RigOf(Pledges.Find(brig).gameObject)) >= OfficeFleet.FirstId);
                 int i = OfficeFleet.Of(House).Single();
@@ -510,8 +563,7 @@
                 // The Chronos route's network is port 0 and the house's port. It is sorted so the
                 // order does not matter.
                 Assert.Equal(new[] { 0, Office.PortOf(House).portIndex }, ship.network.OrderBy(p => p));
-            }
-            finally { BepInEx.Bootstrap.Chainloader.PluginInfos.Remove(Office.TransportGuid); }
+            });
         }
 
         // Two of the world's ships kept for the office's fleet are drawn, a day on, on their own rigs; stripping
@@ -519,10 +571,8 @@
         [Fact]
         public void KeptShipsOfTheFleetAreDrawnOnTheirOwnRigsAndTheirOriginalsKeepTheirParts()
         {
-            BepInEx.Bootstrap.Chainloader.PluginInfos[Office.TransportGuid] = new BepInEx.PluginInfo(new BepInEx.BepInPlugin(Office.TransportGuid, "Transport", "1.0"));
-            try
-            {
-                OfficeWith(OfficeUpgrade.Treasury, OfficeUpgrade.Clerk, OfficeUpgrade.Fleet);
+            FleetOffice(() =>
+            {
                 var ships = new[] { 1, 2 };
                 foreach (int ship in ships)
                     Assert.True(OfficeFleetApi.AddKept(Office.Region(House), ship, "Kept " + ship, OfficeFleetApi.RigOf(Pledges.Find(ship).gameObject), ship) >= OfficeFleet.FirstId);
@@ -534,8 +584,7 @@
                 Assert.DoesNotContain(PluginHost.Log, l => l.Contains("own template not made"));
                 // Every fleet entry reports "own", so each was drawn on its own rig.
                 Assert.All(World.State.playerFleet, b => Assert.Equal("own", FleetCopies.FleetReport(b.id)));
-            }
-            finally { BepInEx.Bootstrap.Chainloader.PluginInfos.Remove(Office.TransportGuid); }
+            });
         }
 
         // A house whose island has no cart carrier (houses.csv cart "add", the Reed House), converted by its own
